AS_ApplyUpdates and EjecutarSQL each spell out the same channel call and result conversion three times: once on the first attempt and again in both reconnect-and-retry handlers. A fix to one copy can easily miss the others, so a retried call could behave differently from a first attempt. Each should have one shared definition of that call, with no change in what COM callers receive.

Both methods have the same shape. A try block makes the call. The CommunicationException and TimeoutException handlers each call InicializaServer and then repeat that call word for word. In AS_ApplyUpdates the repeated part is the call to com.AS_ApplyUpdates plus the `result ?? DBNull.Value` conversion. In EjecutarSQL it is the cast of pDataIN to object[], the call with a local salida array, and the copy of salida into pDataOUT. That second method needed a comment explaining why the cast happens again in the handlers, which shows the duplication is already awkward. The weakness is not a bug today. The risk is that the DBNull rule or the output copy changes in one branch and not the others.

I want a small private method next to each public one that does exactly one attempt: cast, call, convert, assign outputs. The try block and both retry handlers call it. A single generic retry wrapper is the obvious alternative, but it does not fit here. Both methods take out and ref parameters (ErrorCount, OwnerData, pDataOUT, pStError), and C# lambdas cannot capture those, so the wrapper would need per-method plumbing anyway. Merging the two handlers with an exception filter would also remove lines. It depends on a newer language feature than anything the file uses, though, and it leaves the repeated call body in place. So I keep the separate catch clauses as they are and factor out only the repeated body.

Behaviour has to stay identical. The helper assigns every out parameter before returning, so the handlers still satisfy definite assignment. An exception raised inside the helper during a retry still escapes the catch clause unwrapped, as it does now. The cast in EjecutarSQL stays inside the try, so a bad input still goes to the general handler. Take pDataIN = "x": the cast throws InvalidCastException, which becomes a COMException with "System.InvalidCastException  " followed by the message, both before and after the change. If com is still null, the NullReferenceException also goes to the general handler on both versions. The DBNull comment moves onto the helper so it stays true. The comment about out-of-scope locals is no longer true and goes away.

Two concrete cases. AS_ApplyUpdates where the service returns null gives DBNull.Value today on all three paths, and will still give DBNull.Value because every path goes through the helper. EjecutarSQL with new object[] { "SELECT 1" } whose first call throws CommunicationException reconnects and calls again with the same array. Today pDataOUT receives the service's salida and the method returns its integer result. Afterwards it gets exactly the same, now by way of one definition.

A test should keep the existing check that a null ApplyUpdates result comes back as DBNull.Value. It should add a case where the stub channel fails once with CommunicationException, to confirm that the retry path returns the same converted result and the same pDataOUT as a first-attempt success. A non-array input to EjecutarSQL should still end as a COMException.

@@ -34,27 +34,31 @@
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
             try {
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is sent as DBNull so the COM caller receives a null variant rather
-                // than an empty one.
-                return result ?? DBNull.Value;
-            }
-            catch (FaultException e) {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException) {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result ?? DBNull.Value;
+                return ApplyUpdatesEnCanal(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (FaultException e) {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException) {
+                InicializaServer();
+                return ApplyUpdatesEnCanal(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException) {
                 InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result ?? DBNull.Value;
-            }
-            catch (Exception e) {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                return ApplyUpdatesEnCanal(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception e) {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One attempt on the current channel. A null result is sent as DBNull so the COM caller
+        /// receives a null variant rather than an empty one.
+        /// </summary>
+        private object ApplyUpdatesEnCanal(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData) {
+            var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            return result ?? DBNull.Value;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData) {
@@ -337,36 +341,33 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError) {
             try {
-                var entrada = (object[])pDataIN;
-                object[] salida;
-                var valor = com.EjecutarSQL(entrada, out salida, out pStError);
-                pDataOUT = salida;
-                return valor;
-            }
-            catch (FaultException e) {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException) {
-                InicializaServer();
-                // The try block's locals are out of scope here, so the input is cast again before
-                // the retry.
-                var entrada = (object[])pDataIN;
-                object[] salida;
-                var valor = com.EjecutarSQL(entrada, out salida, out pStError);
-                pDataOUT = salida;
-                return valor;
+                return EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException e) {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException) {
+                InicializaServer();
+                return EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException) {
                 InicializaServer();
-                var entrada = (object[])pDataIN;
-                object[] salida;
-                var valor = com.EjecutarSQL(entrada, out salida, out pStError);
-                pDataOUT = salida;
-                return valor;
-            }
-            catch (Exception e) {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+                return EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (Exception e) {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One attempt on the current channel, shared by the first call and the retries.
+        /// </summary>
+        private int EjecutarSQLEnCanal(object pDataIN, out object pDataOUT, out string pStError) {
+            var entrada = (object[])pDataIN;
+            object[] salida;
+            var valor = com.EjecutarSQL(entrada, out salida, out pStError);
+            pDataOUT = salida;
+            return valor;
         }
 
         /// <summary>
